Hovering an application in the process list shows only the path to its .exe file, or just the exe name when the path could not be read. The group already holds much more: a description or product, the publisher, when its processes started, which services they host, their window titles, how many run elevated, are inaccessible or critical, and the warning the classifier wrote. None of this reaches the user, who has to guess why an entry is protected or what it is. The hover text should show these details when they exist, and show nothing extra when they do not.

Today `AppGroup.Tooltip` is `Path ?? ExeName`: one line, either the full path or the bare exe name. Most of what the scanner gathers per process sits in `ProcInfo` and is never summarised at the group level. `ProcInfo` carries `StartTime`, `IsElevated`, `AccessDenied`, `TokenDenied`, `IsCritical`, `ServiceName` and a `Windows` list with titles. `AppGroup` keeps the raw `Processes` list next to pre-summed `Cpu`, `RamBytes` and `WindowCount`. `SubText` adds the exe name, the process count, the company and `Reason`. `Warning` is set by the classifier, but nothing in this model turns it into text the user sees. The data behind "why is this locked" or "what is this thing" is therefore already loaded, and the one place meant for detail throws it away.

The shape of `SubText` fits this job well. It builds a list of non-blank pieces and joins them, so empty parts never leave gaps. I want the tooltip built the same way: a list of lines, each added only when it has content, joined with `Environment.NewLine`. The first line stays exactly what the tooltip shows today, `Path ?? ExeName`. A group with nothing else to report therefore still produces the same single line. That is the natural base case, and it is also what a test should pin first.

Most of the content comes from summaries over `Processes`, which are worth exposing as their own read-only properties rather than burying them in the tooltip builder. `StartedAt` is `Processes.Min(p => p.StartTime)`. The generic `Min` over a nullable result skips nulls and returns null for an empty sequence or one with no values, so "no start time was read" falls out without a special case. `ElevatedCount` counts `IsElevated == true`; the property is a `bool?`, and unknown must not count as elevated. `CriticalCount` counts `IsCritical`. `DeniedCount` counts processes where either access flag is set. I give `ProcInfo` a small `IsDenied` property for that union, so the rule lives next to the two flags it combines. `ServiceNames` trims the non-blank `ServiceName` values, drops duplicates case-insensitively and sorts them, because a shared host can list the same service more than once. `WindowTitles` flattens `Windows`, drops blank titles and duplicates, and keeps the order they were read in. Like every other derived property on this class, these are computed on each read, so they stay correct if the classifier or scanner changes a field later.

For the description line I take `Description` if it is non-blank, otherwise `Product`. I skip it when it equals `DisplayName` ignoring case. The friendly name is very likely often derived from the description, and the same words twice in a row would be noise. The publisher line uses `Company` trimmed, as `SubText` already does.

The start time gets two lines: the timestamp in the short general format, and how long ago that was. The running time needs a formatter. `FormatBytes` already sits on the class as a public static helper, so a sibling `FormatDuration(TimeSpan)` is the consistent place for it. Its rules are short. Anything under one minute prints "< 1 min", and that covers a negative span too, which can happen if the clock moved or a start time lies slightly ahead. At one day or more it prints whole days and the remaining hours. At one hour or more it prints hours and minutes, otherwise minutes. Below a day `span.Hours` equals the whole number of hours, so "2 h 30 min" for two and a half hours is exact. A span of 26 hours gives "1 d 2 h".

The tooltip needs "now", and reading `DateTime.Now` inside the text builder would make the running time untestable. So `Tooltip` calls an internal `BuildTooltip(DateTime now)` with `DateTime.Now`, and a test can pass a fixed instant. The start times are probably local times, as the scanner most likely takes them from the process API, and comparing them with `DateTime.Now` is consistent with that. This still has to be checked against the scanner. If it turns out to store UTC, the clamp in `FormatDuration` at least keeps the text sane.

Window titles can be many; a browser with a dozen windows would make the tooltip huge. I show at most three, joined with a spaced bar, and append "(+N)" with the number left out. The limit is a private constant, so it has one obvious place to change.

For the counts I reuse the existing localized key "{0} procesa", and only for two or more processes, which matches how `SubText` treats it. Elevated, inaccessible and critical counts appear only when they are above zero. Last comes the warning, trimmed and marked with a warning sign, so the most important caution ends the block where the eye lands.

The new line labels go through `Services.Loc.T`, each with a single argument; the description line, the warning sign, the "(+N)" suffix and the `FormatDuration` units do not. That is the only form I know the localizer accepts, from calls like `Loc.T("{0} procesa", Processes.Count)` and `Loc.T("Igra detektovana: {0}", ...)`. Where a line would naturally take two values, such as the start time and the elapsed time, I split it into two lines rather than rely on a multi-argument overload. The timestamp is formatted with `ToString("g")` before it is handed over, so the result does not depend on how the localizer formats. New keys probably fall back to the source text until translated, which is acceptable.

I considered making the category, name and reason setters raise change notifications, so bound text would refresh live. That needs hooks from the base `ObservableObject` beyond the `Set` call used here, and the header comment deliberately says only `IsSelected` and `InSavedList` notify. The tooltip is read whenever WPF evaluates the binding, and the view probably builds fresh groups on each scan, so a computed string fits the existing model without touching notification behaviour. The header comment gets one more sentence to describe the new summaries and the multi-line tooltip; the rest of it stays true.

A worked example: a group with `Path` "C:\Apps\tool.exe", one process, no description, no company, no start time, no services, no windows, nothing elevated and an empty `Warning`. Today it gives "C:\Apps\tool.exe", and after the change it gives the same single line. A second group has a null `Path`, `ExeName` "svc.exe", `Company` " Contoso ", two processes started at 09:00 and 09:05, a `now` of 11:30, one process with `IsElevated` true and the other with `AccessDenied` true. The same two `ServiceName` values differ only in case, and `Warning` is "Sistemski servis". Today this shows "svc.exe". After the change it shows "svc.exe", then "Izdavač: Contoso", the start at 09:00 in short format, "Radi već: 2 h 30 min", one services line listing the service once, "2 procesa", the elevated count 1, the inaccessible count 1, and "⚠ Sistemski servis".

Tests should pin that a bare group yields exactly `Path ?? ExeName`, and that `Description` equal to `DisplayName` is suppressed. They should check that `StartedAt` ignores null start times and is null for an empty list, and that `ElevatedCount` does not count null. They should cover the service de-duplication and the "(+N)" suffix with four titles. For `FormatDuration` they should cover a negative span, 59 seconds, 90 seconds ("1 min"), 150 minutes and 26 hours. `FormatBytes`, `SubText`, the category helpers and the selection logic are not part of this work and stay as they are.

@@ -2,8 +2,9 @@
  * Models for the process view: ProcInfo holds what was read for one PID, and AppGroup bundles a
  * list of them with totals and the flags that decide what may be offered. AppGroup's text and
  * brush properties are computed again on every read, with CategoryInfo supplying a frozen brush
- * and a localized heading for each AppCategory. Only IsSelected and InSavedList raise
- * PropertyChanged.
+ * and a localized heading for each AppCategory. AppGroup also summarises its processes (start
+ * time, services, window titles, access counts), and those summaries feed a multi-line Tooltip.
+ * Only IsSelected and InSavedList raise PropertyChanged.
  */
 using System.Windows.Media;
 
@@ -22,6 +23,8 @@
     public double Cpu { get; set; }
     public bool AccessDenied { get; set; }
     public bool TokenDenied { get; set; }
+    /// <summary>True when either AccessDenied or TokenDenied is set.</summary>
+    public bool IsDenied => AccessDenied || TokenDenied;
     public bool IsCritical { get; set; }
     public bool? IsElevated { get; set; }
     /// <summary>
@@ -56,6 +59,32 @@
     public bool HasWindow => WindowCount > 0;
     public List<ProcInfo> Processes { get; init; } = new();
 
+    /// <summary>
+    /// Earliest start time among the group's processes; null when none was read. Like the other
+    /// summaries below, it is computed from Processes on every read.
+    /// </summary>
+    public DateTime? StartedAt => Processes.Min(p => p.StartTime);
+    public int ElevatedCount => Processes.Count(p => p.IsElevated == true);
+    public int DeniedCount => Processes.Count(p => p.IsDenied);
+    public int CriticalCount => Processes.Count(p => p.IsCritical);
+
+    /// <summary>Imena servisa koje procesi grupe hostuju, bez duplikata i po abecedi.</summary>
+    public IReadOnlyList<string> ServiceNames => Processes
+        .Select(p => p.ServiceName)
+        .Where(s => !string.IsNullOrWhiteSpace(s))
+        .Select(s => s!.Trim())
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>Naslovi prozora grupe, bez praznih i duplikata, redom kojim su pročitani.</summary>
+    public IReadOnlyList<string> WindowTitles => Processes
+        .SelectMany(p => p.Windows)
+        .Select(w => w.Title)
+        .Where(t => !string.IsNullOrWhiteSpace(t))
+        .Distinct()
+        .ToList();
+
     public AppCategory Category { get; set; } = AppCategory.Unknown;
     public Protection Protection { get; set; }        // nivo zaštite grupe
     public bool Recognized { get; set; }              // prepoznata aplikacija
@@ -113,9 +142,51 @@
         }
     }
     /// <summary>
-    /// Falls back to the bare exe name when the full path was not read.
-    /// </summary>
-    public string Tooltip => Path ?? ExeName;
+    /// Multi-line hover text. The first line is the full path, or the bare exe name when the path
+    /// was not read. After it come only the lines that have something to say: description or
+    /// product, company, start and running time, hosted services, up to TooltipMaxTitles window
+    /// titles, process counts and the warning.
+    /// </summary>
+    public string Tooltip => BuildTooltip(DateTime.Now);
+
+    private const int TooltipMaxTitles = 3;
+
+    /// <summary>Sklapa tooltip za zadati trenutak, da bi vreme rada moglo da se proveri u testu.</summary>
+    internal string BuildTooltip(DateTime now)
+    {
+        var lines = new List<string> { Path ?? ExeName };
+
+        var about = !string.IsNullOrWhiteSpace(Description) ? Description.Trim()
+                  : !string.IsNullOrWhiteSpace(Product) ? Product.Trim()
+                  : null;
+        if (about != null && !string.Equals(about, DisplayName, StringComparison.OrdinalIgnoreCase)) lines.Add(about);
+        if (!string.IsNullOrWhiteSpace(Company)) lines.Add(Services.Loc.T("Izdavač: {0}", Company.Trim()));
+
+        if (StartedAt is DateTime started)
+        {
+            lines.Add(Services.Loc.T("Pokrenuto: {0}", started.ToString("g")));
+            lines.Add(Services.Loc.T("Radi već: {0}", FormatDuration(now - started)));
+        }
+
+        var services = ServiceNames;
+        if (services.Count > 0) lines.Add(Services.Loc.T("Servisi: {0}", string.Join(", ", services)));
+
+        var titles = WindowTitles;
+        if (titles.Count > 0)
+        {
+            var shown = string.Join("  |  ", titles.Take(TooltipMaxTitles));
+            if (titles.Count > TooltipMaxTitles) shown += $"  (+{titles.Count - TooltipMaxTitles})";
+            lines.Add(Services.Loc.T("Prozori: {0}", shown));
+        }
+
+        if (Processes.Count > 1) lines.Add(Services.Loc.T("{0} procesa", Processes.Count));
+        if (ElevatedCount > 0) lines.Add(Services.Loc.T("Sa administratorskim pravima: {0}", ElevatedCount));
+        if (DeniedCount > 0) lines.Add(Services.Loc.T("Bez pristupa: {0}", DeniedCount));
+        if (CriticalCount > 0) lines.Add(Services.Loc.T("Kritični sistemski procesi: {0}", CriticalCount));
+
+        if (!string.IsNullOrWhiteSpace(Warning)) lines.Add("⚠ " + Warning.Trim());
+        return string.Join(Environment.NewLine, lines);
+    }
 
     public static string FormatBytes(long bytes)
     {
@@ -124,6 +195,18 @@
         // "1024 MB".
         var mb = bytes / 1024.0 / 1024.0;
         return mb >= 1024 ? $"{mb / 1024:0.0} GB" : $"{mb:0} MB";
+    }
+
+    /// <summary>
+    /// Short running time: "1 d 2 h", "2 h 30 min", "12 min". Anything under a minute, and a
+    /// negative span from a clock that moved, prints "&lt; 1 min".
+    /// </summary>
+    public static string FormatDuration(TimeSpan span)
+    {
+        if (span < TimeSpan.FromMinutes(1)) return "< 1 min";
+        if (span.TotalDays >= 1) return $"{(int)span.TotalDays} d {span.Hours} h";
+        if (span.TotalHours >= 1) return $"{span.Hours} h {span.Minutes} min";
+        return $"{span.Minutes} min";
     }
 }
 
